In the dice information popup, the bounce-sound sequence is started and stopped by its method name in quotes, so a rename or typo compiles cleanly and only shows up as missing or overlapping sounds at runtime. The whole roll sequence is also written out twice. Make the compiler check that reference and keep the sequence in one place. Playback must sound and look the same.

The roll is played from two spots: once when the 3D model has just been built, and again from OnButton_btn_play. Both spots carry the same steps: stop _aniDice, pick the dice_dust_compose_dice_3d_roll clip, play it, play _swingSoundName, then call StopCoroutine and StartCoroutine with the literal "PlayBounceSound_1". That literal appears four times, and nothing ties it to the method. The existing comment even has to explain that stopping by string only works because the start is by string too, which is a rule a reader must remember and the compiler cannot enforce.

The clearer idiom is to start the sequence from the IEnumerator that PlayBounceSound_1() returns and keep the Coroutine that StartCoroutine hands back, then stop that handle before the next start. The handle has to live in a field, because the first play and a later button press are separate calls. Using nameof in place of the literals would also catch a rename, but it would keep the name lookup and the paired-string rule, so I prefer the handle. Since both spots must share that handle, I put the steps in one private method, PlayDiceRoll, and let both call it. Otherwise the null check and the assignment would be duplicated along with everything else.

Take a press on the play button 0.5s after the popup starts its first roll. Today the string stop cancels the first sequence, and the new one plays its hits 1s and 1.4s after the press, so at 1.5s and 1.9s from opening. With the handle, the field holds the first sequence, it is stopped, and the hits land at the same 1.5s and 1.9s. Now suppose someone renames the coroutine and misses the StopCoroutine literal. Today that still builds, and the first sequence survives, adding its hits at 1s and 1.4s to the new ones. With a direct call to the method, a stale name does not compile.

The first play needs care: no sequence exists yet, so the field is null, and passing null to StopCoroutine is not something I want to rely on. A null check covers it. After a sequence has run to its end, the field still refers to the finished coroutine; stopping that is harmless in Unity, so I do not clear it at the end. Stopping by string cancels every coroutine started under that name, while a handle cancels just one, but with every start going through PlayDiceRoll there is never more than one to cancel.

The order of steps stays as it is, and _isDice3DModelCreated is still set before the animation starts. OnButton_btn_play keeps its name and signature, because the button probably reaches it by name. The popup's argument is untouched, so the gacha popup that builds a Dice_Dust_Information_Popup.ARG is unaffected. A play-mode test should pin down that opening the popup gives one swing sound and one bounce sequence, and that a press in the middle of that sequence leaves only the restarted one running.

@@ -89,6 +89,12 @@
     /// a second set of dice under the same pivots.
     /// </summary>
     private bool _isDice3DModelCreated = false;
+
+    /// <summary>
+    /// The bounce-sound sequence started last, kept so a replay can stop it. Null until the first
+    /// roll.
+    /// </summary>
+    private Coroutine _bounceSoundCoroutine;
     #endregion Member Variable
 
     #region Unity_CallBack_Functions
@@ -300,16 +306,7 @@
         // Set before the animation starts, so a later Refresh skips the whole build.
         _isDice3DModelCreated = true;
 
-        //Animation
-        _aniDice.Stop();
-        _aniDice.clip = _aniDice.GetClip("dice_dust_compose_dice_3d_roll");
-        _aniDice.Play();
-        SoundManager.instance.Play(new SoundInfo { soundName = _swingSoundName, isBGM = false });
-        // Stopping by name first restarts the bounce timing instead of overlapping two sound
-        // sequences. Stopping by string only works because the coroutine is also started by
-        // string.
-        StopCoroutine("PlayBounceSound_1");
-        StartCoroutine("PlayBounceSound_1");
+        PlayDiceRoll();
     }
     /// <summary>
     /// For each row, it fetches the ability at the current enchant grade and hides the row when the
@@ -400,12 +397,23 @@
     /// </summary>
     public void OnButton_btn_play(GameObject go)
     {
+        PlayDiceRoll();
+    }
+
+    /// <summary>
+    /// Plays the roll animation from the start with its swing sound and bounce sequence.
+    /// </summary>
+    private void PlayDiceRoll()
+    {
         _aniDice.Stop();
         _aniDice.clip = _aniDice.GetClip("dice_dust_compose_dice_3d_roll");
         _aniDice.Play();
         SoundManager.instance.Play(new SoundInfo { soundName = _swingSoundName, isBGM = false });
-        StopCoroutine("PlayBounceSound_1");
-        StartCoroutine("PlayBounceSound_1");
+        // Stopping the previous sequence first restarts the bounce timing instead of overlapping
+        // two sound sequences.
+        if (_bounceSoundCoroutine != null)
+            StopCoroutine(_bounceSoundCoroutine);
+        _bounceSoundCoroutine = StartCoroutine(PlayBounceSound_1());
     }
     /// <summary>
     /// Bounce timing: after 1s it plays the first hit (special sound if set, otherwise normal)
